Writes to an order's line flow accept any number as the state, even one that Estados does not declare. Such a value goes straight to the stored procedure, so a line can end up in a state that no search by a declared state will match, and nobody is told.

Inserting a line, updating a line, setting a line's state and updating the checked quantity should all refuse an undeclared state before touching the database. They should raise an argument error that gives the offending value and the order. Declared states must work as before, and searches must stay as they are.

The methods that write to the flow take a state typed as `clsInfoComprasVentasDetalleFlujo.Estados`, and that type looks safer than it is. A C# enum variable can hold any number of its underlying type, so a cast from a grid cell or a database column compiles and runs whatever the number is. `ModificarEstadoComprasVentasDetalleFlujo` and `ModificarCantChequeoComprasVentasDetalleFlujo` pass `pEstado` directly to `ExecuteNonQuery`, with nothing in between that asks whether the value means anything.

Insert and update have the same gap in a quieter form. The state sits inside the line object, presumably among the eighteen values sent, so the person writing the call never has to name it. If a caller forgets to assign it, the field holds zero. Whether zero is a declared member depends on the enum, which I still have to check, but if it is not, a forgotten assignment stores a state with no name.

The damage shows up later and somewhere else. The comment on `CargarComprasVentasDetalleFlujo` says the procedure sees whatever number the enum member carries, and that this number decides which rows match. A line stored under an unknown number therefore probably drops out of every search made with a declared state. It would look as if the line were missing from the order, with no error pointing back to the write that caused it.

Take `ModificarEstadoComprasVentasDetalleFlujo(15, 1, 300, (Estados)99)`, assuming 99 is not declared. Today the procedure `Proc_ComprasVentasDetalleFlujo_ActualizarEstado` is called with 15, 1, 300 and 99, and unless the database itself objects, line 15 takes state 99. With the check in place, an `ArgumentOutOfRangeException` comes out first, with `pEstado` as the parameter name, 99 as the actual value, and a message saying that the state given for order 300 does not exist. No procedure is called. The same call with a declared member passes the check and sends exactly the same four values in the same order.

I do the test with `Enum.IsDefined` and not with a numeric range or a list of members written out here. A range would silently accept gaps in the numbering, and a list would have to be kept in step with the enum by hand. Asking the type itself means a state declared tomorrow is accepted without anyone remembering this class. The limit of `IsDefined` is that it rejects combined flags unless the combination has its own name. `Estados` reads like a set of exclusive steps, so I expect that not to matter, but it is worth confirming that it is not a flags enum.

Another option would be to replace an unknown state with some default and carry on. I reject that because it only swaps one wrong value for another: the line would move to a step nobody asked for, and the caller's mistake would stay hidden. Throwing is better here, since an undeclared state always comes from a fault in the calling code, and the user has no sensible way to continue.

The searches stay outside the check on purpose. A search with an unknown state changes no data, and some caller may rely on an undeclared number to mean any state, which the procedure could well support. Refusing that would break a working screen to prevent nothing. The quantity update is different: although its state may act as a filter inside the procedure, the call still modifies the order, so it belongs with the writes.

All four writes share one private method, `ValidarEstado`, so the rule and the message cannot drift apart. It receives the parameter name because the state arrives in two ways: as `pEstado` in two methods, and inside `pInfoComprasVentasDetalleFlujo` in the other two. It also takes the order id, because an exception that only says 99 is hard to trace back to a record. I leave the line id out of the message, since the quantity update has none to give.

The check runs before `clsConexionBD` is used, so a refused call leaves no partial work of its own. If a caller saves several lines in a loop without a transaction, the lines written before the bad one will remain, just as they do for any other failure halfway through. A null line object still fails with a null reference, now while its state is being read for the check, and I see no reason to alter that here.

Tests should pin down that each of the four writes throws `ArgumentOutOfRangeException` for an undeclared number, with the right `ParamName` and `ActualValue`, and that this happens with no database available, which proves the order of the steps. A loop over `Enum.GetValues` should show that every declared state still gets past the check. One more case should pass an undeclared state to `CargarComprasVentasDetalleFlujo` and confirm that it still goes through to the procedure.

@@ -20,8 +20,16 @@
         {
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// El estado de la linea no es ninguno de los declarados en Estados; no se inserta nada.
+        /// </exception>
         public void InsertarComprasVentasDetalleFlujo(clsInfoComprasVentasDetalleFlujo pInfoComprasVentasDetalleFlujo)
         {
+            // The state travels inside the line object, so a caller that forgets to assign it
+            // sends zero without noticing; if no member is zero, the line is refused here.
+            ValidarEstado(pInfoComprasVentasDetalleFlujo.Estado, "pInfoComprasVentasDetalleFlujo",
+                pInfoComprasVentasDetalleFlujo.IdCompraVenta);
+
             // Insert and update send the same eighteen values in the same order, so a field added
             // to the line must go into both calls, and into both procedures, at the same position.
             clsConexionBD.ExecuteNonQuery("Proc_ComprasVentasDetalleFlujo_Insertar",
@@ -33,8 +41,16 @@
                 pInfoComprasVentasDetalleFlujo.CantBultos, pInfoComprasVentasDetalleFlujo.FechaHora, pInfoComprasVentasDetalleFlujo.Usuario);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// El estado de la linea no es ninguno de los declarados en Estados; no se modifica nada.
+        /// </exception>
         public void ModificarComprasVentasDetalleFlujo(clsInfoComprasVentasDetalleFlujo pInfoComprasVentasDetalleFlujo)
         {
+            // Same check as the insert: an update must not move a stored line to a state that
+            // does not exist.
+            ValidarEstado(pInfoComprasVentasDetalleFlujo.Estado, "pInfoComprasVentasDetalleFlujo",
+                pInfoComprasVentasDetalleFlujo.IdCompraVenta);
+
             clsConexionBD.ExecuteNonQuery("Proc_ComprasVentasDetalleFlujo_Actualizar",
                 pInfoComprasVentasDetalleFlujo.IdDetalle, pInfoComprasVentasDetalleFlujo.IdCompraVenta, pInfoComprasVentasDetalleFlujo.IdEmpresa,
                 pInfoComprasVentasDetalleFlujo.Orden, pInfoComprasVentasDetalleFlujo.CanAlistada, pInfoComprasVentasDetalleFlujo.Mayorista,
@@ -50,18 +66,47 @@
             clsConexionBD.ExecuteNonQuery("Proc_ComprasVentasDetalleFlujo_Eliminar", pIdDetalle, pIdCompraVenta, pIdEmpresa);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// pEstado no es ninguno de los declarados en Estados; la linea conserva el que tenia.
+        /// </exception>
         public void ModificarEstadoComprasVentasDetalleFlujo(long pIdDetalle, int pIdEmpresa, long pIdCompraVenta, clsInfoComprasVentasDetalleFlujo.Estados pEstado)
         {
+            ValidarEstado(pEstado, "pEstado", pIdCompraVenta);
+
             // The order here is detail, company, record, unlike the delete's detail, record,
             // company; swapping the two long ids would still compile because both are long.
             clsConexionBD.ExecuteNonQuery("Proc_ComprasVentasDetalleFlujo_ActualizarEstado", pIdDetalle, pIdEmpresa, pIdCompraVenta, pEstado);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// pEstado no es ninguno de los declarados en Estados; las cantidades no se tocan.
+        /// </exception>
         public void ModificarCantChequeoComprasVentasDetalleFlujo(int pIdEmpresa, long pIdCompraVenta, clsInfoComprasVentasDetalleFlujo.Estados pEstado)
         {
+            ValidarEstado(pEstado, "pEstado", pIdCompraVenta);
+
             // Takes no detail id, so the change is requested by company, record and state rather
             // than for a single line.
             clsConexionBD.ExecuteNonQuery("Proc_ComprasVentasDetalleFlujo_ActualizarCantChequeo", pIdEmpresa, pIdCompraVenta, pEstado);
+        }
+
+        /// <summary>
+        /// Comprueba, antes de llamar a la base de datos, que el estado de una escritura sea uno de
+        /// los declarados en Estados.
+        /// </summary>
+        /// <param name="pEstado">Estado que se va a enviar al procedimiento.</param>
+        /// <param name="pParametro">Parametro del metodo publico en el que llego el estado.</param>
+        /// <param name="pIdCompraVenta">Pedido afectado, para el mensaje de error.</param>
+        private static void ValidarEstado(clsInfoComprasVentasDetalleFlujo.Estados pEstado, string pParametro, long pIdCompraVenta)
+        {
+            // An enum variable can hold any number, declared or not, and a line stored with an
+            // undeclared one is not matched by a search for any declared state. Only the writes
+            // are checked; the reads hand their state over as it comes, since they change no data.
+            if (!Enum.IsDefined(typeof(clsInfoComprasVentasDetalleFlujo.Estados), pEstado))
+            {
+                throw new ArgumentOutOfRangeException(pParametro, pEstado,
+                    "El estado indicado para el pedido " + pIdCompraVenta + " no existe; no se guardo ningun cambio.");
+            }
         }
 
         public DataSet CargarComprasVentasDetalleFlujo(int pIdEmpresa, long pIdCompraVenta, clsInfoComprasVentasDetalleFlujo.Estados pEstado, long pIdDetalle)
